The anisotropic filtering options are always worked out from the first display adapter's capabilities, whichever adapter the user picks. Resolutions already follow the chosen adapter, so on a machine with two different graphics cards the filtering list and its default can offer levels the selected card cannot do, or hide ones it can. Filtering levels should be computable for a chosen adapter, by name or by index, just as resolutions are. There should also be one call that refreshes everything that depends on the adapter. The existing no-argument behaviour must stay as it is.

Today the class has two public ways to rebuild the "Resolution" setting for an adapter: by the name stored in the "Adapter" setting, or by index. Both end in the private overload that takes an AdapterInformation. Anisotropic filtering has only one entry point, GetAnisotropicValues(Settings), and it reads caps with Manager.GetDeviceCaps(0, DeviceType.Hardware). Its own comment says this: caps come from adapter 0's hardware device, whichever adapter is selected. So the two adapter-dependent settings disagree. When the user switches adapters, resolutions follow the switch and filtering levels do not.

The options form only fills the "Adapter" setting when GetNumAdapters() is above one, and it calls RefreshResolutionList(settings, value) when the choice changes. The multi-adapter case is exactly the one where the filtering list goes stale. Take a machine where adapter 0 reports MaxAnisotropy 16 and adapter 1 reports 4. With the current code, after picking adapter 1 the "Anisotropic Filtering" setting still offers "1", "2", "3" and "4", with default "2". Adapter 1 only qualifies for "1", because the first threshold in anisotropyValues is 4. The user is offered three levels the card cannot deliver.

The fix follows the shape the resolution code already has. GetAnisotropicValues gets overloads taking an adapter index and an adapter name. The level-picking logic moves into a private method that takes only the maximum anisotropy, so every entry point shares it. GetAnisotropicValues(Settings) stays and passes index 0, so the options form gets the same list and default it gets today. I keep the name as it is rather than adding a parameter with a default value, because existing callers link against the current signature.

The name-to-adapter lookup is the next thing to sort out. The name is Description plus DeviceName with no separator. It is built inline in AddAdapters and again in the string overload of RefreshResolutionList, and a comment warns that the two must stay in step. A third copy for anisotropy would make that worse. So I pull the name into a private GetAdapterName(int) and the search into a public FindAdapterIndex(string) that returns -1 when nothing matches. AddAdapters, the string resolution overload and the new string anisotropy overload all use these. The comment about keeping two places in step goes away, because there is now only one place. FindAdapterIndex is public so the options form can turn the stored adapter name into an index if it needs to.

The match stays exact and case-sensitive, as in the current loop. An unknown name still leaves the resolution setting untouched. The new anisotropy overload does the same: it returns before touching the setting. The string resolution overload keeps its early return on the first match, and FindAdapterIndex returns the first matching index, so two adapters with identical names still resolve to the first one, as today.

I also considered a Caps argument on the private filler, or passing AdapterInformation the way the private resolution overload does. The filler only reads MaxAnisotropy, so an int is the narrowest input and needs no DirectX type at all. GetDeviceCaps takes an adapter ordinal, and the index overload can pass its argument straight through. That mirrors RefreshResolutionList(Settings, int), which does no range check and relies on the Adapters indexer. The new index overload likewise hands the index to GetDeviceCaps unchecked, and I say so in a comment.

The order of work shifts slightly. The caps are now read before the filler calls aniso.Clear(). Before, the setting was cleared first and then GetDeviceCaps ran. If the caps query throws, the old list now survives instead of being left empty. With a valid index, nothing the caller sees differs: the same clear, the same AddValue calls in the same order, and the same SetSelectedItem and SetDefaultValue choices.

The second request is a single call for everything adapter-dependent. I add RefreshAdapterSettings with string and int overloads. The int one calls RefreshResolutionList(settings, index) and then GetAnisotropicValues(settings, index). The string one looks up the index and does nothing when the name is unknown, consistent with both string overloads. This lets the options form swap its adapter-change handler to one call later. Nothing forces it to, since the old methods are unchanged in signature and behaviour.

AddAdapters keeps its current behaviour. It still refreshes resolutions for each adapter whose name AddValue accepted, and the last refreshed adapter still decides the list, as its comment states. I do not make it refresh anisotropy too. The options form calls GetAnisotropicValues separately after it, and an extra caps query per added adapter would be thrown away by the next one anyway. The only change inside it is that the name comes from GetAdapterName(i), and the comment there now says so.

Here is a worked example with the new lines. Take the same two-adapter machine, with adapter 0 at MaxAnisotropy 16 and adapter 1 at 4. GetAnisotropicValues(settings) still gives "1" to "4" with default "2", exactly as now. GetAnisotropicValues(settings, 1) passes 4 to the filler. Only index 0 of anisotropyValues qualifies, selectedIndex stays 0, the else branch runs, and the default is "1". If AddValue reported no new value, the selection is also set to "1". A second example is an adapter reporting 8. Levels "1" and "2" qualify, selectedIndex is 1, and the default is "2". That is the same result the existing comment describes for 8.

Some comments need updating. The class header currently says anisotropic levels come from Direct3D but does not tie them to an adapter. It should now say that filtering levels can follow a chosen adapter and that one call refreshes both settings. The "Display level i" comment refers to MaxAnisotropy. In the filler it becomes the _maxAnisotropy parameter, and the loop condition changes to match. The comment saying caps come from adapter 0 moves onto the no-argument overload, where it is still true.

Tests should pin down four things. First, FindAdapterIndex(GetAdapterName-style name of adapter i) returns i, and an unknown or differently cased name returns -1. Second, GetAnisotropicValues(settings) and GetAnisotropicValues(settings, 0) leave the same values and default. Third, the string overloads of GetAnisotropicValues and RefreshAdapterSettings leave both settings untouched for an unknown name. Fourth, the filler's thresholds give default "1" for 4, "2" for 8, and "2" for 16. The filler is private, so the threshold cases are probably easiest to reach through a machine's real adapter 0. They may need the same hardware guard the existing test uses for SupportsDirectX11.

@@ -2,9 +2,12 @@
  * Queries Direct3D through Managed DirectX to fill launcher settings with display adapters, screen
  * resolutions and anisotropic filtering levels, and checks whether the OS can run Direct3D 11.
  * AddAdapters names each adapter and rebuilds the "Resolution" setting for each adapter it adds.
- * The public RefreshResolutionList overloads turn a name or an index into an adapter and pass it
- * to one private overload. That overload clears and refills the list, then sets the working and
- * default values through the setting's attached combo box. All state lives in the Settings object
+ * Adapter names are built in one place and looked up by name in one place, so every overload that
+ * takes a name matches the same way. The public RefreshResolutionList overloads turn a name or an
+ * index into an adapter and pass it to one private overload. That overload clears and refills the
+ * list, then sets the working and default values through the setting's attached combo box.
+ * Anisotropic filtering levels can likewise be read for a chosen adapter, and RefreshAdapterSettings
+ * rebuilds both adapter-dependent settings in one call. All state lives in the Settings object
  * passed in.
  */
 using System;
@@ -24,6 +27,36 @@
             return Microsoft.DirectX.Direct3D.Manager.Adapters.Count;
         }
 
+        /// <summary>
+        /// Build the name used for the adapter at the given index in the "Adapter" setting
+        /// </summary>
+        /// <param name="_adapterIndex">Index into the Direct3D adapter list; not range-checked</param>
+        /// <returns>Description and device name joined with no separator</returns>
+        private string GetAdapterName(int _adapterIndex)
+        {
+            var adaptInfo = Microsoft.DirectX.Direct3D.Manager.Adapters[_adapterIndex].Information;
+            // Every lookup by name goes through here, so stored names and searched names always
+            // match.
+            return adaptInfo.Description + adaptInfo.DeviceName;
+        }
+
+        /// <summary>
+        /// Find the index of the first adapter with the given name
+        /// </summary>
+        /// <param name="_adapterString">Adapter name as stored in the "Adapter" setting</param>
+        /// <returns>The adapter index, or -1 if no adapter matches</returns>
+        public int FindAdapterIndex(string _adapterString)
+        {
+            for (int i = 0; i < Microsoft.DirectX.Direct3D.Manager.Adapters.Count; i++)
+            {
+                // Exact, case-sensitive match
+                if (GetAdapterName(i) == _adapterString)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public bool AddAdapters(Settings _settings)
         {
             Setting adapt = _settings.GetSetting("Adapter");
@@ -33,11 +66,8 @@
             for (int i = 0; i < Microsoft.DirectX.Direct3D.Manager.Adapters.Count; i++)
             {
                 var adapter = Microsoft.DirectX.Direct3D.Manager.Adapters[i];
-                var adaptInfo = adapter.Information;
-                // The name joins description and device name with no separator; the string
-                // overload of RefreshResolutionList builds it the same way, so both must stay in
-                // step.
-                string adaptName = adaptInfo.Description + adaptInfo.DeviceName;
+                // The name comes from GetAdapterName, the same helper every lookup by name uses.
+                string adaptName = GetAdapterName(i);
 
                 // A true return from AddValue counts as a change. Each refresh clears the
                 // resolution list, so when several adapters are added, the last one refreshed
@@ -54,25 +84,46 @@
 
         public void RefreshResolutionList(Settings _settings, string _adapterString)
         {
-            for (int i = 0; i < Microsoft.DirectX.Direct3D.Manager.Adapters.Count; i++)
-            {
-                Microsoft.DirectX.Direct3D.AdapterInformation adapter = Microsoft.DirectX.Direct3D.Manager.Adapters[i];
-                var adaptInfo = adapter.Information;
-                string adaptName = adaptInfo.Description + adaptInfo.DeviceName;
-                // Exact, case-sensitive match; if no adapter matches, the resolution setting is
-                // left untouched.
-                if (adaptName == _adapterString)
-                {
-                    RefreshResolutionList(_settings, adapter);
-                    return;
-                }
-            }
+            // Exact, case-sensitive match; if no adapter matches, the resolution setting is
+            // left untouched.
+            int adapterIndex = FindAdapterIndex(_adapterString);
+            if (adapterIndex < 0)
+                return;
+
+            RefreshResolutionList(_settings, Microsoft.DirectX.Direct3D.Manager.Adapters[adapterIndex]);
         }
 
         public void RefreshResolutionList(Settings _settings, int _adapterIndex)
         {
             // The index is not range-checked here; it goes straight to the Adapters indexer.
             RefreshResolutionList(_settings, Microsoft.DirectX.Direct3D.Manager.Adapters[_adapterIndex]);
+        }
+
+        /// <summary>
+        /// Rebuild every setting that depends on the chosen adapter: resolutions and anisotropic
+        /// filtering levels
+        /// </summary>
+        /// <param name="_settings">Settings holding "Resolution" and "Anisotropic Filtering"</param>
+        /// <param name="_adapterString">Adapter name as stored in the "Adapter" setting</param>
+        public void RefreshAdapterSettings(Settings _settings, string _adapterString)
+        {
+            // If no adapter matches, both settings are left untouched.
+            int adapterIndex = FindAdapterIndex(_adapterString);
+            if (adapterIndex < 0)
+                return;
+
+            RefreshAdapterSettings(_settings, adapterIndex);
+        }
+
+        /// <summary>
+        /// Rebuild every setting that depends on the adapter at the given index
+        /// </summary>
+        /// <param name="_settings">Settings holding "Resolution" and "Anisotropic Filtering"</param>
+        /// <param name="_adapterIndex">Index into the Direct3D adapter list; not range-checked</param>
+        public void RefreshAdapterSettings(Settings _settings, int _adapterIndex)
+        {
+            RefreshResolutionList(_settings, _adapterIndex);
+            GetAnisotropicValues(_settings, _adapterIndex);
         }
 
         /// <summary>
@@ -164,14 +215,46 @@
 
         public void GetAnisotropicValues(Settings _settings)
         {
+            // Without an adapter given, caps come from adapter 0's hardware device.
+            GetAnisotropicValues(_settings, 0);
+        }
+
+        /// <summary>
+        /// Fill the anisotropic filtering levels from the named adapter's hardware caps
+        /// </summary>
+        /// <param name="_settings">Settings holding "Anisotropic Filtering"</param>
+        /// <param name="_adapterString">Adapter name as stored in the "Adapter" setting</param>
+        public void GetAnisotropicValues(Settings _settings, string _adapterString)
+        {
+            // Exact, case-sensitive match; if no adapter matches, the anisotropic filtering
+            // setting is left untouched.
+            int adapterIndex = FindAdapterIndex(_adapterString);
+            if (adapterIndex < 0)
+                return;
+
+            GetAnisotropicValues(_settings, adapterIndex);
+        }
+
+        /// <summary>
+        /// Fill the anisotropic filtering levels from the hardware caps of the adapter at the
+        /// given index
+        /// </summary>
+        /// <param name="_settings">Settings holding "Anisotropic Filtering"</param>
+        /// <param name="_adapterIndex">Index into the Direct3D adapter list; not range-checked</param>
+        public void GetAnisotropicValues(Settings _settings, int _adapterIndex)
+        {
+            // The index goes straight to GetDeviceCaps. The caps are read before the setting is
+            // cleared, so a failing query leaves the current list in place.
+            var caps = Microsoft.DirectX.Direct3D.Manager.GetDeviceCaps(_adapterIndex, Microsoft.DirectX.Direct3D.DeviceType.Hardware);
+            FillAnisotropicValues(_settings, caps.MaxAnisotropy);
+        }
+
+        private void FillAnisotropicValues(Settings _settings, int _maxAnisotropy)
+        {
             Setting aniso = _settings.GetSetting("Anisotropic Filtering");
             aniso.Clear();
 
-            // Caps come from adapter 0's hardware device, whichever adapter is selected.
-            var caps = Microsoft.DirectX.Direct3D.Manager.GetDeviceCaps(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware);
-            int maxAnisotropy = caps.MaxAnisotropy;
-
-            // Display level i is offered when MaxAnisotropy is at least anisotropyValues[i];
+            // Display level i is offered when _maxAnisotropy is at least anisotropyValues[i];
             // levels "3" and "4" both need 16. selectedIndex ends on the last level that
             // qualified.
             int[] anisotropyValues = { 4, 8, 16, 16 };
@@ -181,14 +264,14 @@
             int selectedIndex = 0;
             for (int i = 0; i < anisotropyValues.Length; i++)
             {
-                if (maxAnisotropy >= anisotropyValues[i])
+                if (_maxAnisotropy >= anisotropyValues[i])
                 {
                     valueAdded |= aniso.AddValue(displayValues[i]);
                     selectedIndex = i;
                 }
             }
 
-            // With MaxAnisotropy 16 all four levels qualify and selectedIndex is 3, so the default
+            // With _maxAnisotropy 16 all four levels qualify and selectedIndex is 3, so the default
             // is capped at "2". With 8, "1" and "2" qualify and the default is "2".
             if (selectedIndex > 2)
             {
